The tests for the Windows user helper mostly cover the happy path. Nothing checks that a failed call leaves the stub accounts and group membership alone. That includes a repeated create, and a password change for a user who has no account yet. Nothing checks that a later existence check notices a deleted account, or that a deletion batch removes the survivor from the group. Password renewal is only shown for a single account. I want cases for these paths so that a regression which corrupts accounts or flags on failure, or reuses one password, shows up in the suite.

The tests run the helper against the `net` stub. The stub keeps one file per account under `net/users`, holding the password, and one file per group under `net/groups`, listing members line by line. The helpers `Account`, `AccountExists` and `GroupMembers` read those files directly, so the tests can check what the helper really did to the stub and not only what result object it returned.

Today `CreateUserAddsAccountToGroup` ends by asserting that a second `CreateUser(anna)` fails. It stops there. A helper that reported failure but still rewrote the password, or appended anna to the group a second time, would pass. I will keep that assertion and then re-check the stored password and the group list. The group list must still be exactly anna and bert in that order. I do not assert anything about `anna.State.WindowsUserExists` after the failed call, because I am not sure whether the helper touches the flag on a failed create.

`CheckForExistingUsersSetsFlags` only shows the flag going from null to true or false. The more useful direction is a stale true. I will delete anna through `DeleteWindowsUser`, set her flag back to true by hand and run `CheckForExistingUsers` again. The check must clear the flag because the account file is gone. I set the flag manually after the delete on purpose, since deletion already clears it on success, as the delete test shows.

Password changes for users without an account are not covered. `DeletingMissingAccountFailsAndLeavesFlag` already establishes that the stub answers a missing account with a message containing 2221. I expect `SetUserPassword` to go through the same `net user` route and fail in the same way. The new case creates anna, leaves bert without an account, sets bert's password and calls `SetUserPassword(bert)`. The call must be unsuccessful and must mention 2221. Above all, it must not create an account file for bert. A stub or helper that quietly creates the user on a password change would be a real behavioural change, because the helper offers a separate `CreateMissingUsers` for exactly that. Anna's stored password must be untouched.

In the same case I run `SetPasswordForAllUsers` over the full list, with anna's password changed to "neu2". Anna's account must then hold "neu2" and bert must still have no account. I probably cannot rely on whether the bulk method continues after a failure or stops. Because anna is added first, she comes first in the list, so her update is checked either way. I only assert on anna, and that bert gains no account.

`DeleteOneAndSeveralAccounts` checks that bert's account file is gone after the batch and that the message lists carl. It does not check bert's flag or the group afterwards. After anna's deletion the group file holds only "bert". After the batch it should be empty, and `GroupMembers` should then return an empty array, because the file still exists but has no lines. `bert.State.WindowsUserExists` should be false, matching what the single-delete path does for anna.

`RenewAllPasswordsSavesAndSetsThem` deliberately leaves bert without an account, so it shows renewal for only one account. A generator that produced one password and assigned it to everyone would pass it. A new case creates both accounts and renews. It then checks four things. The two passwords must differ. Bert's password must also be 25 characters long, the same length already asserted for anna. Each account file must hold its owner's new password. Generated passwords could in theory collide, but at 25 characters that is not a practical concern.

Take the repeated-create example. Today the test ends with `Successful` false and nothing else is checked. With the new lines, the same run must also leave `Account("anna")` equal to `anna.Password` and the group list equal to anna and bert. A bug that appended anna again would now fail, with three members where two are expected. For the missing-account password case, `SetUserPassword(bert)` with "neu1" must give `Successful` false and a message containing 2221, `AccountExists("bert")` false, and anna's file still holding her original generated password.

All of this stays inside the test class. It uses only the helpers and `WindowsUserHelper` calls the file already makes, plus `Assert.Empty` and `Assert.NotEqual` from xUnit. No new imports are needed, and no existing assertion is loosened or dropped. The additions only extend existing tests or sit in new ones beside them.

@@ -28,7 +28,10 @@
             Assert.True(anna.State.WindowsUserExists);
             Assert.Equal(anna.Password, Account("anna"));
             Assert.Equal(new[] { "anna", "bert" }, GroupMembers("FTP-Kunden"));
+            var annaPassword = anna.Password;
             Assert.False(WindowsUserHelper.CreateUser(anna).Successful);
+            Assert.Equal(annaPassword, Account("anna"));
+            Assert.Equal(new[] { "anna", "bert" }, GroupMembers("FTP-Kunden"));
         }
 
         [Fact]
@@ -43,6 +46,11 @@
 
             Assert.True(anna.State.WindowsUserExists);
             Assert.False(bert.State.WindowsUserExists);
+
+            WindowsUserHelper.DeleteWindowsUser(anna);
+            anna.State.WindowsUserExists = true;
+            Assert.True(WindowsUserHelper.CheckForExistingUsers().Successful);
+            Assert.False(anna.State.WindowsUserExists);
         }
 
         [Fact]
@@ -65,6 +73,28 @@
         }
 
         [Fact]
+        public void SettingPasswordForMissingAccountFails()
+        {
+            var anna = AddUser("anna");
+            var bert = AddUser("bert");
+            WindowsUserHelper.CreateUser(anna);
+            var annaPassword = anna.Password;
+
+            bert.Password = "neu1";
+            var result = WindowsUserHelper.SetUserPassword(bert);
+
+            Assert.False(result.Successful);
+            Assert.Contains("2221", result.ShortMessage);
+            Assert.False(AccountExists("bert"));
+            Assert.Equal(annaPassword, Account("anna"));
+
+            anna.Password = "neu2";
+            WindowsUserHelper.SetPasswordForAllUsers(StaticAppSettings.FtpUserList.FtpUsers);
+            Assert.Equal("neu2", Account("anna"));
+            Assert.False(AccountExists("bert"));
+        }
+
+        [Fact]
         public void DeleteOneAndSeveralAccounts()
         {
             var anna = AddUser("anna");
@@ -82,6 +112,8 @@
             Assert.False(AccountExists("bert"));
             Assert.Contains("Fehler bei:\ncarl - ", result.ShortMessage);
             Assert.DoesNotContain("bert - ", result.ShortMessage);
+            Assert.False(bert.State.WindowsUserExists);
+            Assert.Empty(GroupMembers("FTP-Users"));
         }
 
         [Fact]
@@ -129,5 +161,21 @@
             var saved = StaticAppSettings.UsersListHelper.LoadSettings().FtpUsers;
             Assert.Equal(new[] { anna.Password, bert.Password }, saved.Select(x => x.Password));
         }
+
+        [Fact]
+        public void RenewAllPasswordsGivesEachAccountItsOwnPassword()
+        {
+            var anna = AddUser("anna");
+            var bert = AddUser("bert");
+            WindowsUserHelper.CreateUser(anna);
+            WindowsUserHelper.CreateUser(bert);
+
+            Assert.True(WindowsUserHelper.RenewAllPasswordsForUsers().Successful);
+
+            Assert.NotEqual(anna.Password, bert.Password);
+            Assert.Equal(25, bert.Password.Length);
+            Assert.Equal(anna.Password, Account("anna"));
+            Assert.Equal(bert.Password, Account("bert"));
+        }
     }
 }
